The entity dialog's search box and the list it shows can disagree. If a name is searched before the entity list has loaded, the list that then arrives shows every entity and ignores the typed text. The same happens whenever the list is reloaded while the search box already holds text. The list should always show only the entities that match the current search text.

When the list arrives, AllEntitysList always ends the same way once the isFind check passes. It assigns the full tempSimpleEntityLst to entityGrid.ItemsSource, whatever txtName contains. btnFind_Click only filters when the text is non-empty and tempSimpleEntityLst is not null. If the text is non-empty but the list is still null, the code falls into the else branch. That branch loads the list through EntityCache or a new AppStaticWebRequest, and the loaded list then goes to AllEntitysList, which shows everything. The branch was written for the empty-search case, and its comment says so, but it also catches this case. For example, the user types "ord" and presses Enter (ChildWindow_KeyUp routes Enter to btnFind_Click) before the load finishes. The grid then fills with all entities, not just "Order"-like ones. ClEntityService keeps a single DlgEntityCheck in a field, so the dialog is probably shown again with txtName still holding the last search. Each reload through DlgEntitySet_Loaded then shows the full list under a non-empty search box.

The root cause is that the filtering logic exists only inside btnFind_Click. The load path never sees it. I want one place that turns the current txtName text into the grid's ItemsSource. With empty text it shows the full list. With text, it does the existing case-insensitive substring match on Alias or Name. AllEntitysList calls it as its last step instead of assigning the full list. btnFind_Click calls it whenever the list exists. Otherwise it starts the load, and the filter runs once the list arrives. This is better than copying the LINQ query into AllEntitysList, which would leave two copies that can drift apart. It is also better than trying to use the existing isFind flag to skip the assignment, because skipping would leave the grid empty or stale rather than filtered.

The isFind early return in AllEntitysList stays where it is. It still runs before any grid assignment, as it does now. The null-then-assign pattern on ItemsSource is kept inside the helper, so the grid still rebuilds its rows when the same list instance is assigned again. The helper returns without touching the grid if tempSimpleEntityLst is null, so calling it early is harmless. CBAll_Click reads entityGrid.ItemsSource as a list, so it keeps acting on exactly the rows shown. After a load with search text, that is now the filtered list, which matches what the user sees. The comment in btnFind_Click about an empty search loading the list is no longer accurate, so it needs rewording to cover any search before the list is loaded.

Two examples show the difference. Take txtName as "ord", no list loaded yet, and an entity set of Order and Customer. Today the grid ends up showing Order and Customer. With the change it shows only Order. With txtName empty, both paths give the full list, as today. A test should load the dialog with search text already set and check that the grid's ItemsSource holds only matching wrappers. It should also check that an empty search after that restores all of them.

The search matching itself (ToLower on Alias and Name, Contains) stays the same. So do the messages and the OK/double-click paths.

@@ -123,10 +123,9 @@
             {
                 return;
             }
-            // Clearing first makes the grid rebuild its rows even when the same list instance is
-            // assigned again.
-            entityGrid.ItemsSource = null;
-            entityGrid.ItemsSource = tempSimpleEntityLst;
+            // Show the loaded list through the current search text, so a search typed before the
+            // list arrived, or kept from an earlier opening, still applies.
+            ApplyNameFilter();
         }
         private void entityGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -269,39 +268,49 @@
         /// <param name="e"></param>
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
+            if (tempSimpleEntityLst != null)
+            {
+                ApplyNameFilter();
+            }
+            else
+            {
+                // If the list was never loaded, a search loads it through the cache as well; the
+                // search text is applied once the list arrives.
+                if (EntityCache.CacheSimpleEntityLst == null)
+                {
+                    AppStaticWebRequest request1 = new AppStaticWebRequest();
+                    request1.GetAllEntitysListNoPage(AllEntitysList);
+                }
+                else
+                {
+                    AllEntitysList(EntityCache.CacheSimpleEntityLst);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按查询条件刷新实体列表
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            if (tempSimpleEntityLst == null)
+            {
+                return;
+            }
             string strName = this.txtName.Text;
-            if (!string.IsNullOrEmpty(strName) && tempSimpleEntityLst != null)
+            List<TempSimpleEntity> source = tempSimpleEntityLst;
+            if (!string.IsNullOrEmpty(strName))
             {
                 // Case-insensitive substring match on Alias or Name; "ord" matches "Order". Empty
-                // text restores the full list instead.
-                List<TempSimpleEntity> entitynew = (from Item in tempSimpleEntityLst
-                                                    where Item.EntityModel.Alias.ToLower().Contains(strName.ToLower()) || Item.EntityModel.Name.ToLower().Contains(strName.ToLower())
-                                                    select Item).ToList();
-                entityGrid.ItemsSource = null;
-                entityGrid.ItemsSource = entitynew;
-            }
-            else
-            {
-                if (tempSimpleEntityLst != null)
-                {
-                    entityGrid.ItemsSource = null;
-                    entityGrid.ItemsSource = tempSimpleEntityLst;
-                }
-                else
-                {
-                    // If the list was never loaded, an empty search loads it through the cache as
-                    // well.
-                    if (EntityCache.CacheSimpleEntityLst == null)
-                    {
-                        AppStaticWebRequest request1 = new AppStaticWebRequest();
-                        request1.GetAllEntitysListNoPage(AllEntitysList);
-                    }
-                    else
-                    {
-                        AllEntitysList(EntityCache.CacheSimpleEntityLst);
-                    }
-                }
-            }
+                // text shows the full list instead.
+                source = (from Item in tempSimpleEntityLst
+                          where Item.EntityModel.Alias.ToLower().Contains(strName.ToLower()) || Item.EntityModel.Name.ToLower().Contains(strName.ToLower())
+                          select Item).ToList();
+            }
+            // Clearing first makes the grid rebuild its rows even when the same list instance is
+            // assigned again.
+            entityGrid.ItemsSource = null;
+            entityGrid.ItemsSource = source;
         }
 
         #endregion
